The tuning behavior step keeps asking about things the user has already answered. Different candidates can send exactly the same keys for a sample channel, yet each is tested from the first sample as if nothing were known. On a lineup of three-digit channels, that probably doubles the questions. An answer should count for every candidate that sends the same keys, so no key sequence is asked about twice in a run. Picking a device starts afresh, the failure message shows only while no candidate is left, and with no channels to test the answer buttons stay disabled.

The step walks two positions, _indexBehavior and _indexTestChannel, and the two answer handlers move them directly. OnWorksClicked increments the sample position. OnDoesNotWorkClicked resets the sample position to zero and increments the candidate position. Nothing else survives an answer, so once the walk moves on, the step no longer knows what the user has just said about a particular set of key presses.

That matters because the candidates overlap. A candidate is a digit format plus an optional enter key, and the same enter key can appear with both the two-digit and the three-digit format. The formats can only differ where the number is shorter than the format. For a channel such as 105 I expect FormatChannelNumber to return the same text for both, so the macros are probably identical and the second question cannot teach us anything.

Take a single sample, 105, on a device where only ENT is valid. The candidates are two-digit with ENT, two-digit without an enter key, three-digit with ENT and three-digit without. If none of them tunes the device, the present handlers move _indexBehavior through 0, 1, 2 and 3 and ask four questions, although only "105 ENT" and "105" are ever sent. With answers remembered by what is sent, the first two failures rule out all four candidates and the error text appears after the second one.

A mixed lineup shows the other half. With samples 2, 12 and 105, suppose the two-digit ENT candidate works for the first two and fails on 105. Today the three-digit ENT candidate later starts again from channel 2 and asks up to three questions, the last of which is already known to fail. Under the new lines its sequence for 105 is already recorded as failing, so the step passes over it without a question.

The smallest fix would be to drop some candidates when the list is built. I do not like that, because whether two candidates coincide depends on the sample channels, not on the device alone, and they may coincide for one sample and differ for another. Removing a candidate up front would either be wrong for the short numbers or leave the repeated question about the long ones in place.

So I keep the list and its order, and record answers instead. _answers maps a key sequence to whether it worked, where the sequence is the formatted number followed by EnterKeyPick. The delimiter does not need to be part of it: SetCurrentChannel sets it from _hasDelimiter for every candidate alike, so it cannot tell two candidates apart within one run. This does assume that CreateChannelFavoriteMacro sends the digits FormatChannelNumber returns, which is very likely but should be checked in the helper.

The next question is whether to keep incrementing the positions and merely skip known cases, or to work them out afresh from the answers. I choose the second. FindNextTest takes the first candidate with no failed sample and then its first unanswered sample. With no overlaps this gives the same order as today, because a candidate that has just failed is ruled out and the next one has no answers yet. Reading the position from the record also means there is no separate skipping rule that could drift from it.

It also settles a weakness at the end of the list. After the last candidate fails, _indexBehavior equals the count, but the last macro is still on the remote and its callback can enable the answer buttons again. Pressing Works at that point increments the sample position and, with more than one sample, indexes _standardBehaviors past its end. In the new flow the answer is filed under _currentKeySequence, which SetCurrentChannel sets with the macro, so it simply corrects the earlier failure and the candidate comes back into play.

Because a candidate can come back, the error text cannot only ever be switched on. ShowNextTest therefore sets its visibility from whether any candidate is left. This has a visible effect on device changes too. The present selection handler restarts the test but leaves the error text as it was, so a message about the previous device can sit beside a fresh test. Starting the new device's test now clears it.

The record must not leak from one run to another. An answer about one device says nothing about the next, and new samples or a changed delimiter setting make old answers meaningless. RestartTest clears _answers, and both the device handler and Reload go through it. Picking the same device again therefore gives a clean start, provided the dropdown raises its event for that. The cost of remembering is that one mistaken Does Not Work now counts against every candidate sending those keys, so a way to start again is worth having.

An empty sample list needs care, since a candidate with nothing to test would otherwise look fully confirmed. The present device handler checks only that _channelsToTest is not null and then reads its first entry, which fails on the empty list Reload leaves when there are no channels. RestartTest shows a test only if a sample exists. It also drops the old macro and disables the answer buttons, so nobody can answer a question that was never asked. OnTestIrReleased already offers the skip panel when there is no macro, so that route to Finish remains.

In Reload the restart moves outside the block that gathers samples, so that the empty case is reset as well. It stays conditional on _standardBehaviors, because there may be no device at all. The Finish handling for an editing wizard comes after it and keeps the last word, so restarting the test does not change whether Finish is available when the step opens.

The landscape wizard constructs this view with a width, a height, the setup context and the themes, and exposes it through a property. None of that changes. The index fields also keep their meaning: a candidate index equal to the count still means nothing was found, and a sample index equal to the sample count still means the candidate is confirmed. Formatting is repeated during the search, but with at most three samples and a handful of candidates I see no reason to store the results.

A test should pin the order of questions for two lineups. With 105 alone and only ENT valid, two failures must end the run. With 2, 12 and 105, a failure on 105 must rule out the other ENT candidate while the candidates without an enter key are still asked from the first sample. I would also check a plain run of Works answers up to Finish, a corrected answer after the last failure, a device change after a failed run, and a device change with no channels.

@@ -5,9 +5,11 @@
  * selection handler, CreateTestBehaviors builds an ordered list of candidate behaviors, while
  * Reload takes up to three sample channels of growing length from the setup context.
  * SetCurrentChannel builds the macro for the current candidate and sample, the test button queues
- * it, and NevoActionCallback re-enables the answer buttons when it runs. Each Works answer moves
- * on to the next sample, and each Does Not Work answer moves on to the next candidate and restarts
- * from the first sample. Finish writes the device and the current candidate back into the context.
+ * it, and NevoActionCallback re-enables the answer buttons when it runs. Each answer is remembered
+ * for the key sequence that was sent, and counts for every candidate that sends the same sequence.
+ * A Works answer moves on to the candidate's next unanswered sample, and a Does Not Work answer
+ * moves on to the next candidate that has no failed sample. Finish writes the device and the
+ * current candidate back into the context.
  */
 #region Using Statements
 
@@ -43,8 +45,9 @@
 {
     /// <summary>
     /// The answer handlers share position state: _indexBehavior selects the candidate in
-    /// _standardBehaviors and _indexTestChannel the sample in _channelsToTest. Each handler that
-    /// moves either index then calls SetCurrentChannel or ends the test.
+    /// _standardBehaviors and _indexTestChannel the sample in _channelsToTest. The handlers do not
+    /// move the indices themselves: they record an answer, and FindNextTest works out both indices
+    /// from all answers given so far.
     /// </summary>
     public class TuningBehaviorWizardStepLandscapeView : WizardStepViewBase
     {
@@ -105,6 +108,16 @@
         private List<TvChannel> _channels;
         private List<TvChannel> _channelsToTest;
         private string _currentTestName;
+        /// <summary>
+        /// What the user said about each key sequence sent in this run: true when it tuned the
+        /// channel, false when it did not. Keys come from GetKeySequence.
+        /// </summary>
+        private readonly Dictionary<string, bool> _answers = new Dictionary<string, bool>();
+        /// <summary>
+        /// Key sequence of the macro now on the test remote, which is what the next answer is
+        /// about.
+        /// </summary>
+        private string _currentKeySequence;
         /// <summary>
         /// Set by Reload when a scanned channel number has '.' or '-', and applied to the behavior
         /// in SetCurrentChannel.
@@ -255,8 +268,7 @@
                 _panelSkip.Add(checkbox.Right + 10, 9, checkboxText);
                 checkbox.StateChanged += new ButtonDelegate(checkBox_StateChanged);
 
-                // Starts hidden; OnDoesNotWorkClicked, OnTestIrReleased and SetCurrentChannel show
-                // it.
+                // Starts hidden; ShowNextTest, OnTestIrReleased and SetCurrentChannel show it.
                 Add(CenterX - _panelSkip.CenterX, _textErrorStatus.Y - _panelSkip.Height - 10, _panelSkip);
                 _panelSkip.CanHandleEvents = true;
                 _panelSkip.Visible = false;
@@ -336,6 +348,68 @@
         {
             _btWorks.Enabled = _btDoesNotWork.Enabled = state;
             _lblWorks.Enabled = _lblDoesNotWork.Enabled = state;
+        }
+
+        /// <summary>
+        /// Points the indices at the first candidate that has no failed sample, and at its first
+        /// sample without an answer. _indexBehavior becomes _standardBehaviors.Count when every
+        /// candidate is ruled out, and _indexTestChannel becomes _channelsToTest.Count when every
+        /// sample is confirmed for the candidate.
+        /// </summary>
+        private void FindNextTest()
+        {
+            _indexTestChannel = 0;
+            _indexBehavior = _standardBehaviors.FindIndex(b => !IsRuledOut(b));
+
+            if (_indexBehavior < 0)
+            {
+                _indexBehavior = _standardBehaviors.Count;
+                return;
+            }
+
+            TuningBehavior behavior = _standardBehaviors[_indexBehavior];
+            while (_indexTestChannel < _channelsToTest.Count &&
+                GetAnswer(behavior, _channelsToTest[_indexTestChannel]) != null)
+            {
+                _indexTestChannel++;
+            }
+        }
+
+        /// <summary>
+        /// Returns what is known about a candidate on a sample channel, or null when its key
+        /// sequence has not been answered yet. The answer may have been given for another
+        /// candidate.
+        /// </summary>
+        private bool? GetAnswer(TuningBehavior behavior, TvChannel channel)
+        {
+            bool worked;
+            if (_answers.TryGetValue(GetKeySequence(behavior, channel), out worked))
+            {
+                return worked;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies the keys a candidate sends for a channel: the formatted number and the enter
+        /// key, for example "105 ENT". The delimiter is left out because it is the same for every
+        /// candidate in a run.
+        /// </summary>
+        private string GetKeySequence(TuningBehavior behavior, TvChannel channel)
+        {
+            bool isLikelyToBeIgnored;
+            string channelNumber = ChannelFavoriteHelper.FormatChannelNumber(channel.DisplayChannel, behavior.DigitFormat, out isLikelyToBeIgnored);
+
+            return channelNumber + " " + behavior.EnterKeyPick;
+        }
+
+        /// <summary>
+        /// One failed sample is enough to rule a candidate out.
+        /// </summary>
+        private bool IsRuledOut(TuningBehavior behavior)
+        {
+            return _channelsToTest.Any(channel => GetAnswer(behavior, channel) == false);
         }
 
         /// <summary>
@@ -485,30 +559,14 @@
         }
 
         /// <summary>
-        /// Moves to the next candidate and restarts at the first sample channel. After the last
-        /// candidate, for example when _indexBehavior becomes 6 with six candidates, it shows the
-        /// error text and skip panel instead of testing.
+        /// Rules out the current candidate, together with every other candidate that sends the
+        /// same keys for this sample channel.
         /// </summary>
         private void OnDoesNotWorkClicked(Button sender)
         {
             Diagnostic.Debug.DebugWriteLine("======= Does Not Work clicked");
 
-            _indexTestChannel = 0;
-            _indexBehavior++;
-
-            if (_indexBehavior >= _standardBehaviors.Count)
-            {
-                _textErrorStatus.Visible = true;
-                _panelSkip.Visible = true;
-            }
-            else
-            {
-                SetCurrentChannel(_standardBehaviors[_indexBehavior], _channelsToTest[_indexTestChannel]);
-            }
-
-
-            // The answer buttons stay disabled until the next macro's callback enables them.
-            EnableYesNoButtons(false);
+            RecordAnswer(false);
         }
 
         /// <summary>
@@ -552,12 +610,55 @@
         {
             Diagnostic.Debug.DebugWriteLine("======= Works clicked");
 
-            // Finish is enabled once every sample channel has been confirmed. Until then the next
-            // sample channel is set up for testing.
-            _indexTestChannel++;
-            // With three samples, for example, the third Works click makes the index 3 and Finish
-            // is enabled, with _indexBehavior kept for _btnFinish_Clicked.
-            if (_indexTestChannel >= _channelsToTest.Count)
+            RecordAnswer(true);
+        }
+
+        /// <summary>
+        /// Stores the answer for the keys last put on the test remote and moves on. Answering the
+        /// same test again replaces the earlier answer.
+        /// </summary>
+        private void RecordAnswer(bool worked)
+        {
+            _answers[_currentKeySequence] = worked;
+            ShowNextTest();
+        }
+
+        /// <summary>
+        /// Forgets the previous run and sets up the first candidate on the first sample. Without
+        /// samples no macro is left to send, so the answer buttons stay disabled and the test
+        /// button offers the skip panel.
+        /// </summary>
+        private void RestartTest()
+        {
+            _answers.Clear();
+            _channelMacro = null;
+            _indexBehavior = 0;
+            _indexTestChannel = 0;
+            EnableYesNoButtons(false);
+
+            if (_channelsToTest.Count > 0)
+            {
+                ShowNextTest();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the next open question. When no candidate is left it shows the error text and
+        /// skip panel, and when the current candidate is confirmed on every sample it enables
+        /// Finish, with _indexBehavior kept for _btnFinish_Clicked.
+        /// </summary>
+        private void ShowNextTest()
+        {
+            FindNextTest();
+
+            bool isExhausted = _indexBehavior >= _standardBehaviors.Count;
+            _textErrorStatus.Visible = isExhausted;
+
+            if (isExhausted)
+            {
+                _panelSkip.Visible = true;
+            }
+            else if (_indexTestChannel >= _channelsToTest.Count)
             {
                 EnableFinishButton(true);
             }
@@ -566,6 +667,7 @@
                 SetCurrentChannel(_standardBehaviors[_indexBehavior], _channelsToTest[_indexTestChannel]);
             }
 
+            // The answer buttons stay disabled until the next macro's callback enables them.
             EnableYesNoButtons(false);
         }
 
@@ -584,6 +686,7 @@
 
             behavior.Delimiter = _hasDelimiter ? DelimiterOutron : null;
 
+            _currentKeySequence = GetKeySequence(behavior, channel);
             _currentTestName = ChannelMacroPrefix + channelNumber;
             _testRemote.SetCurrentFunction(_indexTestChannel, _currentTestName);
 
@@ -625,9 +728,10 @@
         }
 
         /// <summary>
-        /// Handles both user picks and the selection reapplied by GetDevices. A valid index resets
-        /// both indices and tests the first candidate on the first sample, provided samples exist;
-        /// -1 shows the no-device message and disables testing. Finish is disabled in both cases.
+        /// Handles both user picks and the selection reapplied by GetDevices. A valid index drops
+        /// all earlier answers and tests the first candidate on the first sample, provided samples
+        /// exist; -1 shows the no-device message and disables testing. Finish is disabled in both
+        /// cases.
         /// </summary>
         private void _devicesDropDown_IndexSelected(int i)
         {
@@ -642,8 +746,7 @@
 
                 if (_channelsToTest != null)
                 {
-                    _indexBehavior = _indexTestChannel = 0;
-                    SetCurrentChannel(_standardBehaviors[_indexBehavior], _channelsToTest[_indexTestChannel]);
+                    RestartTest();
                 }
             }
             else
@@ -686,8 +789,6 @@
 
             _hasDelimiter = false;
 
-            _indexBehavior = 0;
-            _indexTestChannel = 0;
             _channelsToTest = new List<TvChannel>();
 
             if (_channels != null && _channels.Count > 0)
@@ -716,14 +817,14 @@
                         }
                     }
                 }
-
-                // This runs only when GetDevices above has built _standardBehaviors for a device.
-                // _channelsToTest always holds at least _channels[0], because the first channel's
-                // length matches its own starting value.
-                if (_standardBehaviors != null)
-                {
-                    SetCurrentChannel(_standardBehaviors[_indexBehavior], _channelsToTest[_indexTestChannel]);
-                }
+            }
+
+            // This runs only when GetDevices above has built _standardBehaviors for a device.
+            // _channelsToTest is empty only when there are no channels, because the first channel's
+            // length matches its own starting value; RestartTest then sets up no test.
+            if (_standardBehaviors != null)
+            {
+                RestartTest();
             }
 
             // Finish is enabled up front only when the parent wizard is editing.
